When an interior item slot gets wrong options or its sprite fails to load, the console says too little. The type mismatch message names a type that is too general, missing options crash the check itself, and load failures escape unexplained. Each case should be reported clearly so the faulty slot can be found.

Init casts its argument to TypedDraggableOptions<InteriorShopItem> and logs when the cast gives null, but the message prints nameof(TypedDraggableOptions), the general name rather than the type it really needs. Options built for another kind of thing therefore read as "TypedDraggableOptions expected", followed by a type whose name also starts that way, which hides the actual mismatch. A null argument also fails the cast, and then options.GetType() throws a NullReferenceException inside the very branch meant to report bad input.

LoadSprite is async void and awaits loading() without any handling. Nobody can observe a task from it, so an exception from the loader surfaces as an unhandled one, with nothing saying that a slot was loading a sprite. The slot stays on General.LoadingFloor and looks merely slow. Returning a Task would only push the problem to Init, which is itself void, so I catch around the await, the one place that still knows which loader failed.

A load can fail after another Init has replaced it. The existing comparison with currentSpriteLoading already decides whether a result may be shown, and I use the same comparison in the message to say whether the item is current or already replaced. That matters because the log also points at the slot, which may hold a different item by then. In both cases Sprite is left alone on failure, so a newer item's picture is not disturbed. Passing this as log context relies on the class being a Unity component, which its Awake override makes very probable.

With Init(null), the present lines throw; the new ones log that null arrived and return, so a caller relying on that exception would notice. With a loader that throws an IOException, the present code lets it escape; the new code logs an error containing the exception text and the slot keeps the loading sprite. Tests should pin down those two cases, the full expected type in the mismatch message, and a stale failure leaving the newer sprite in place.

@@ -77,12 +77,13 @@
 
         public override void Init(TypedDraggableOptions options)
         {
-            // Options of any other type are logged and ignored, which leaves the previous bindings
-            // in place.
+            // Null and options of any other type are logged and ignored, which leaves the previous
+            // bindings in place.
             var prizerOptions = options as TypedDraggableOptions<InteriorShopItem>;
             if (prizerOptions == null)
             {
-                Debug.LogError($"{nameof(TypedDraggableOptions)} expected, but {options.GetType()} arrived");
+                var arrived = options == null ? "null" : options.GetType().ToString();
+                Debug.LogError($"{nameof(InteriorDraggable)}: {typeof(TypedDraggableOptions<InteriorShopItem>)} expected, but {arrived} arrived", this);
                 return;
             }
 
@@ -106,7 +107,19 @@
         {
             Sprite = General.LoadingFloor;
             var loading = currentSpriteLoading;
-            var loadedSprite = await loading();
+            Sprite loadedSprite;
+            try
+            {
+                loadedSprite = await loading();
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing can observe an async void method, so a failed load is reported here. The
+                // slot keeps what it shows: the loading sprite or whatever a later Init has set.
+                var state = loading == currentSpriteLoading ? "current" : "already replaced";
+                Debug.LogError($"{nameof(InteriorDraggable)}: failed to load the sprite of the {state} item: {exception}", this);
+                return;
+            }
 
             // A later Init may start another load while this one awaits. Only the result for the
             // loader still current is shown, so a recycled slot does not keep an outdated sprite.
